Opening the details of a failed operation from its notification always removes that notification first. The user then reads the error with nothing left behind it, and once the details are closed there is no way back to them from the notification. Code that creates the link should be able to choose what happens to the notification: removed before the details as today, removed only after the details have been handled, or left in place so the link can be used again. Links that state no choice must behave exactly as they do now.

The command's `Execute` does two things in a fixed order. It publishes a `RemoveNotificationFromNotificationGroupEvent` for its group key and notification id, and then it calls `HandleException` with the stored exception and message. The comment above it says as much: the notification is already gone while the details are shown. Nothing in `Execute` depends on a setting, so whoever builds the link has no say in it.

That order suits a failure the user only needs to see once. It suits less well a failure the user may want to come back to, for instance to copy the text or compare it with a retry. The notification carries the link, so removing it also removes the route to the details. It also goes before the service has done anything, so if `HandleException` itself threw, the user would have neither the details nor the notification.

There are really three sensible behaviours: remove before, remove after, and do not remove. A boolean such as "keep the notification" would cover only the first and last, and a second boolean for the order would allow a combination that means nothing. A small enum states the three cases directly and gives each a place for its own comment. I call it `FailedNotificationRemoval`, with members `BeforeDetails`, `AfterDetails` and `Never`.

For the way callers set it, I prefer a settable property to another constructor argument. The class already exposes `CommandText`, `CommandToolTip` and `CommandIcon` as plain get and set properties, so `NotificationRemoval` fits beside them and works in an object initializer. According to the header comment there are two constructors that differ only in the source of the message, and a new argument would have to go into both. Callers such as the target file notifier build the command with positional arguments and assign it as the link action, and that keeps compiling untouched.

The default matters most, because existing links must not change. `BeforeDetails` is the first member, so it has the value zero and an unset property holds it without any initializer. I note that in the enum's comment, since someone reordering the members later would otherwise silently change what every existing link does.

Take a command with the message "Generation failed", an `InvalidOperationException`, the group key "files" and some id. Today a click publishes the removal for "files" and that id, then calls `HandleException` with the exception and "Generation failed". With the property unset, the new lines make the same two calls in the same order with the same arguments. With `AfterDetails` the `HandleException` call comes first and the removal follows. With `Never` only the `HandleException` call happens, so a second click on the same link passes the same exception and message again.

`AfterDetails` has two edges worth stating. If `HandleException` throws, the removal is not reached and the notification stays, which I think is right: the user has not seen the details, so the link should survive. I therefore do not wrap the call in a `finally`. The other edge is timing. The service probably shows a modal dialog and returns when it is closed, but that still has to be checked; if it returns at once, the notification disappears straight after the details open. For that reason the comments speak of the service returning and not of the user closing a window.

Since the removal can now happen at either of two points, I move the publish call into a private `RemoveNotification` method, so the group key and id are passed in one place only. `Execute` then reads as a check, the details, and another check. A value outside the enum, forced by a cast, matches neither check and so behaves like `Never`, which loses nothing for the user. The header comment and the one on `Execute` both describe removal before the details as the only behaviour, so both need rewording to present it as the default.

A test should use a recording event aggregator and a recording exception handling service that write to one shared list, so that order is checked as well as the calls. It should pin down that an untouched command records removal then details, that `AfterDetails` records details then removal, and that `Never` records details only, twice when executed twice. One more case should let the service throw under `AfterDetails` and confirm that no removal is published and the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
- * Notification link command that removes its notification and then passes the stored exception and
- * message to the exception handling service, which shows the details. Two constructors differ only
- * in where the message comes from.
+ * Notification link command that passes the stored exception and message to the exception handling
+ * service, which shows the details. By default it removes its notification first; the
+ * NotificationRemoval property can move the removal after the details or leave the notification in
+ * place. Two constructors differ only in where the message comes from.
  */
 using Garletor.Desktop.Platform.Implementation.Notifications.Events;
 using Garletor.Desktop.Platform.Implementation.Notifications.Interfaces;
@@ -11,6 +12,28 @@
 
 namespace Garletor.TranslationStudio.Common.LanguageCloud
 {
+	/// <summary>
+	/// States when the command removes its notification. BeforeDetails has to stay the first member,
+	/// because it is what a command uses when nothing else is set.
+	/// </summary>
+	public enum FailedNotificationRemoval
+	{
+		/// <summary>
+		/// The notification is removed before the exception is handled.
+		/// </summary>
+		BeforeDetails,
+
+		/// <summary>
+		/// The notification is removed once the exception handling service has returned.
+		/// </summary>
+		AfterDetails,
+
+		/// <summary>
+		/// The command leaves the notification in place, so its link can be used again.
+		/// </summary>
+		Never
+	}
+
 	public class ShowOperationFailedDetailsCommand : INotificationCommand
 	{
 		private readonly Exception _exception;
@@ -60,6 +83,11 @@
 		public Icon CommandIcon { get; set; }
 
 		/// <summary>
+		/// When the notification is removed; BeforeDetails unless set.
+		/// </summary>
+		public FailedNotificationRemoval NotificationRemoval { get; set; }
+
+		/// <summary>
 		/// Always enabled.
 		/// </summary>
 		public bool CanExecute(object parameter)
@@ -68,14 +96,28 @@
 		}
 
 		/// <summary>
-		/// The notification is removed before the exception is handled, so the notification is
-		/// already gone while the details are shown.
+		/// By default the notification is removed before the exception is handled, so it is already
+		/// gone while the details are shown. With AfterDetails it stays if handling throws.
 		/// </summary>
 		public void Execute(object parameter)
 		{
-			_eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(_groupKey, _notificationId));
+			if (NotificationRemoval == FailedNotificationRemoval.BeforeDetails)
+			{
+				RemoveNotification();
+			}
+
 			_exceptionHandlingService.HandleException(_exception, //Exception
 				_message); //Message
+
+			if (NotificationRemoval == FailedNotificationRemoval.AfterDetails)
+			{
+				RemoveNotification();
+			}
+		}
+
+		private void RemoveNotification()
+		{
+			_eventAggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(_groupKey, _notificationId));
 		}
 	}
 }
